The batch job tests look at what a run writes, but a run also reads a folder of hand-made source themes, and nothing confirms that those survive. A batch that saved its output correctly and also rewrote, added or removed something in the input folder would go unnoticed. Every run in these tests should fail if the input folder differs afterwards in any way. The dry run in the Job3 test should also be held to its promise more strictly: it should leave everything in the test's root folder as it was, not merely avoid creating its own output folder.

Today Run is a one-line wrapper: it makes a new ThemeBatchRunner, calls Execute with the options and hands the result back. It never looks at the folder the options name as input. The header comment says the tests check the theme files and packages on disk, which is the output side. The source side is simply assumed to be safe, although it is the side a user would mind losing most, because those themes are what the whole batch starts from.

The gap is easy to picture. Suppose the input folder holds A.xml and sub/B.xml, and a faulty runner writes each theme to its right place in the output and also back over its source file. With the present Run, the result object comes back and the tests judge only that and the output, so the damage passes silently. With the new Run, the bytes of A.xml read before Execute differ from those read after, and the check fails with the path of A.xml in its message. If the same runner dropped a stray file beside A.xml instead, the two lists of paths would differ and the check would fail on that comparison.

I want this inside Run rather than repeated in each test. Leaving the sources alone is not a property of one job; it holds for discovery, saving, overwriting, packaging and failed files alike. Placing it in the shared wrapper means each call gets it, including calls that a later test adds, and nobody has to remember it. The signature stays as it is, so the calling lines do not change. The cost is that a failure is raised from within Run before the test's own assertions are reached, which I find acceptable, since a damaged input folder is the more serious finding.

The comparison works on raw bytes and not on loaded themes. Loading both copies and comparing them through Serialize would miss a file rewritten with other indentation or another encoding, and it could not handle a source that deliberately fails to load. Bytes need no parser and treat a readable theme, a broken one and a plain text file in the same way. It does not notice a file rewritten with identical content, since I do not look at timestamps; their resolution varies between file systems and the content is what matters here.

The snapshot goes through all sub-folders, whether or not the run is recursive. A run limited to the top level has no business touching a nested theme either, so narrowing the snapshot to match the options would only hide something. Folders are recorded as well, with an empty byte array as their content. That way a sub-folder created without any file in it still shows up as an extra path, which a list of files alone would miss.

The paths come from a directory listing, whose order is not something I want to depend on. A SortedDictionary with an ordinal comparer puts both snapshots in the same order, so comparing the keys is a plain sequence comparison. I compare the keys first because after that every path in the earlier snapshot is known to exist in the later one, and the lookup by path is safe. I also read InputDirectory into a local before the run, so both snapshots start from the same string, relative or absolute, even if the runner were to alter the options object.

The dry run in Job3 has a related weakness. It asserts that its result is skipped, that the output path is computed, and finally that dryOutput does not exist. The last one covers only that single folder. ExportPackages is on in that run, so a package written somewhere else under the root, for example next to the output of the earlier runs, would leave dryOutput absent and the assertion content. With the root snapshot, that package is one path more in the second listing and the comparison fails.

The same two helpers serve here, given folder.Root instead of the input folder. The snapshot has to be taken just before the dry run, because the runs earlier in that test legitimately write their output. I keep the existing check on dryOutput: it states the intent most directly, and the broader check comes in addition to it.

One assumption deserves care: the output folder must not lie inside the input folder, otherwise an ordinary save would look like a change to the sources. ThemeFolder probably keeps them side by side under its root, and that should be confirmed when the tests run. The themes are small, so reading the tree twice per run should cost very little.

Beyond that, the file needs System.Collections.Generic for the dictionary, and two comments have to keep up. The summary on Run currently explains only the fresh runner and should say that the input folder is checked too. The header should mention it as well, so that someone reading a failure from Run knows that it is intended.

@@ -3,9 +3,11 @@
  * XML themes. Each test writes input themes, runs the batch with a ThemeBatchOptions, and asserts
  * first on the ThemeBatchRunResult totals and per-file or per-package results. It then checks the
  * theme files and .tssp packages on disk, loading them back. Serialize renders a theme as indented
- * XML text, so a saved copy and a packed copy can be compared as strings.
+ * XML text, so a saved copy and a packed copy can be compared as strings. Every run goes through
+ * Run, which also checks that the batch left the input folder exactly as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telerik.WinControls;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// Each call creates a new runner, so no runner state carries from one run to the next
-        /// within a test.
+        /// within a test. Whatever the options ask for, the source themes must survive the run
+        /// untouched, so the input folder is compared before and after each one.
         /// </summary>
-        private static ThemeBatchRunResult Run(ThemeBatchOptions options) => new ThemeBatchRunner().Execute(options);
+        private static ThemeBatchRunResult Run(ThemeBatchOptions options)
+        {
+            string input = options.InputDirectory;
+            SortedDictionary<string, byte[]> before = ReadTree(input);
+            ThemeBatchRunResult result = new ThemeBatchRunner().Execute(options);
+            AssertTreeUnchanged(before, input);
+            return result;
+        }
 
         [Fact]
         public void Job1_DiscoversTopLevelOrRecursively_LoadsAndReportsFailedFiles()
@@ -116,6 +126,8 @@
                 Assert.Equal("A", ThemeFolder.Load(savedA).ThemeName);
 
                 string dryOutput = Path.Combine(folder.Root, "dry");
+                // Taken after the real runs above, whose output is already under the root.
+                SortedDictionary<string, byte[]> beforeDry = ReadTree(folder.Root);
                 // Only the top-level A.xml is found without Recursive, so there is a single
                 // result. Its output path is computed, but the dry run creates neither the folder
                 // nor the packages.
@@ -123,6 +135,9 @@
                 Assert.All(dry.FileResults, r => Assert.True(r.IsSkipped));
                 Assert.Equal(Path.Combine(dryOutput, "A.xml"), dry.FileResults.Single().OutputFilePath);
                 Assert.False(Directory.Exists(dryOutput));
+                // Nothing may appear or change elsewhere either, such as a package next to the
+                // earlier output.
+                AssertTreeUnchanged(beforeDry, folder.Root);
             }
         }
 
@@ -197,6 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads everything under a directory, keyed by path. Sub-directories are included with
+        /// empty content, so one that is created without any file in it is noticed too.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ReadTree(string directory)
+        {
+            SortedDictionary<string, byte[]> tree = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+            {
+                tree.Add(path, new byte[0]);
+            }
+
+            foreach (string path in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                tree.Add(path, File.ReadAllBytes(path));
+            }
+
+            return tree;
+        }
+
+        private static void AssertTreeUnchanged(SortedDictionary<string, byte[]> before, string directory)
+        {
+            SortedDictionary<string, byte[]> after = ReadTree(directory);
+            // Equal keys mean nothing was added or removed, so each lookup below finds its path.
+            Assert.Equal(before.Keys, after.Keys);
+            foreach (KeyValuePair<string, byte[]> entry in before)
+            {
+                Assert.True(entry.Value.SequenceEqual(after[entry.Key]), entry.Key + " was changed by the run.");
+            }
+        }
+
         internal static string Serialize(XmlTheme theme)
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
